The boss body sheet keeps two collections keyed by frame name, one for every frame and one for the frames a dissolve erases. Creating them and reading them by name is spelled out separately for each, down to the name comparison and the wording of the missing-frame error, so a change to one can easily miss the other. The constructor also gathers into temporaries only to hand them over at the end. State each of these rules once, leaving every result, exception type and message text exactly as it is today, and the public members untouched.

The sheet holds the same idea twice: a dictionary from a frame's name to something about that frame. In the constructor, `byName` and the local `dissolving` are each created with `System.StringComparer.Ordinal`. Further down, `Frame(string)` and `Dissolving(string)` each do a `TryGetValue`, return what they find, and otherwise throw an `InvalidDataException` whose text starts with the same words. Nothing is wrong with the results. The weakness is that two rules, how names compare and what a missing name does, are each written in two places that have to be kept in agreement by hand.

The comparer is the part I care about most. The comment about ordinal matching sits above both creations but is only prose. If somebody relaxed one comparer and not the other, a name differing only in case could be found by `Dissolving` and refused by `Frame`, although the constructor's own comment says every key in the second lookup is also a key in the first. Having a single place that makes an empty lookup turns that agreement into something the code guarantees for both, and the explanation of ordinal comparison can live on it.

The constructor has a smaller awkwardness. It fills locals and then assigns `this.frames = byName` and `this.dissolving = dissolving`, with a comment saying this keeps a sheet from ever holding a partial set. That protection is not really bought by the locals. When a constructor throws, the `new` expression yields no object, and nothing in the loop's insertions passes `this` to anyone. So filling the fields directly is just as safe, and it gets rid of a local that shadows a field of the same name.

I therefore assign both fields before the loop from `EmptyLookup`, and let the loop write straight into them. The constructor's parameter is also called `frames`, so the field has to be reached as `this.frames` there, both when it is created and in the `TryAdd`. Forgetting the qualifier would not slip through quietly, since the parameter is a sequence being enumerated and not a dictionary. The order of checks stays put: `Ensure.NotNull` on the sheet still runs first, and the one on the sequence still runs in the `foreach` header.

For reading I add one private generic method, `Named`, which takes the lookup, the name and a short piece of text that follows the name in the error. `Frame(string)` passes an empty string and `Dissolving` passes the words about a dissolve erasing the frame. I considered passing a whole message from each caller, but that would build the string on every successful lookup and leave the shared opening written twice. With the fragment, the interpolated message is only built in the throwing branch, as it is now.

Take a sheet whose frames do not include one called Body. At present `Frame("Body")` throws with the owner followed by "'s body sheet has no frame Body." With the shared method the fragment is empty, so the text is character for character the same. `Dissolving("Body")` at present ends in "has no frame Body that a dissolve erases." The fragment begins with its own space and the full stop stays in the shared template, so that sentence also comes out identical.

Now take construction from two frames both named Body. Today the first `TryAdd` on `byName` succeeds, the second returns false, and the constructor throws the message about repeating frame Body. With the field filled in place the same two calls happen on `this.frames`, with the same answers and the same throw. The first frame has by then been put in the field, but the half-built object is never returned, so no caller can observe it.

Another route would be to drop the second dictionary and work out the dissolving frame from the first on demand. That looks tidier, but it would create a new `DissolvingBossBodyFrame` for each request instead of returning the one stored under that name. The sheet is also a state graph node, so both dictionaries are probably part of what gets saved. I keep both fields with their present names and types, and only change how they are filled and read.

Callers should notice nothing. Kraid's body layer asks for frames by text such as "Body" and "RestingHead", and the asset loader builds sheets through the public constructor; neither signature moves. The generic methods carry no constraint on the frame type, so they do not depend on whether either type is a class or a struct. A null name still reaches `TryGetValue` and fails there as it does now.

A test should pin the two missing-name messages in full, since the spacing around the fragment is the easiest thing to get wrong. It should also build a sheet with two names that differ only in case and expect both to be found separately, through `Frame` and, where they carry a dissolve, through `Dissolving`. A repeated name should still be refused with its current text. Together those cover both shared rules and the in-place filling.

@@ -31,14 +31,10 @@
         // The sheet is null-checked here because its Image is compared against every frame below;
         // the owner is an enum and gets no check.
         Sheet = Ensure.NotNull(sheet, "sheet");
-        // Ordinal comparison matches names character by character, so two names that differ only
-        // in case are separate frames.
-        var byName = new System.Collections.Generic.Dictionary<string, BossBodyFrame>(
-            System.StringComparer.Ordinal);
-        var dissolving = new System.Collections.Generic.Dictionary<string, DissolvingBossBodyFrame>(
-            System.StringComparer.Ordinal);
-        // Frames are enumerated once; an exception partway through discards everything gathered so
-        // far, since the fields are assigned only after the loop.
+        this.frames = EmptyLookup<BossBodyFrame>();
+        dissolving = EmptyLookup<DissolvingBossBodyFrame>();
+        // Frames are enumerated once and filed straight into the fields; an exception partway
+        // through hands no sheet to the caller, so a partial set is never seen.
         foreach (var frame in Ensure.NotNull(frames, "frames"))
         {
             var shown = frame.Shown;
@@ -52,7 +48,7 @@
 
             // TryAdd keeps the first frame of a name and returns false for the second, which
             // becomes an error instead of a silent overwrite.
-            if (!byName.TryAdd(frame.Name, frame))
+            if (!this.frames.TryAdd(frame.Name, frame))
             {
                 throw new System.IO.InvalidDataException($"{owner}'s body sheet repeats frame {frame.Name}.");
             }
@@ -64,11 +60,6 @@
                 dissolving.Add(frame.Name, new DissolvingBossBodyFrame(frame, dissolve));
             }
         }
-
-        // Both lookups are assigned only after every frame has passed, so a sheet built this way
-        // never holds a partial set.
-        this.frames = byName;
-        this.dissolving = dissolving;
     }
 
     /// <summary>The module that draws it.</summary>
@@ -95,18 +86,39 @@
     /// <param name="name">The frame's name, as the reference gives it.</param>
     /// <returns>The frame.</returns>
     public BossBodyFrame Frame(string name)
-        => frames.TryGetValue(name, out var found)
-            ? found
-            : throw new System.IO.InvalidDataException($"{Owner}'s body sheet has no frame {name}.");
+        => Named(frames, name, string.Empty);
 
     /// <summary>One frame a dissolve erases, under a name the engine's code names.</summary>
     /// <param name="name">The dissolving frame's name.</param>
     /// <returns>The dissolving frame.</returns>
     public DissolvingBossBodyFrame Dissolving(string name)
-        => dissolving.TryGetValue(name, out var found)
+        => Named(dissolving, name, " that a dissolve erases");
+
+    /// <summary>
+    /// An empty lookup keyed by frame name. Ordinal comparison matches names character by
+    /// character, so two names that differ only in case are separate frames.
+    /// </summary>
+    /// <typeparam name="TFrame">What the lookup holds under each name.</typeparam>
+    /// <returns>The empty lookup.</returns>
+    private static System.Collections.Generic.Dictionary<string, TFrame> EmptyLookup<TFrame>()
+        => new(System.StringComparer.Ordinal);
+
+    /// <summary>What a lookup holds under a name; an unknown name is an error.</summary>
+    /// <typeparam name="TFrame">What the lookup holds under each name.</typeparam>
+    /// <param name="lookup">The lookup to read.</param>
+    /// <param name="name">The frame's name.</param>
+    /// <param name="kind">
+    /// The words that follow the name in the error, with their leading space, or empty.
+    /// </param>
+    /// <returns>What the lookup holds under the name.</returns>
+    private TFrame Named<TFrame>(
+        System.Collections.Generic.Dictionary<string, TFrame> lookup,
+        string name,
+        string kind)
+        => lookup.TryGetValue(name, out var found)
             ? found
             : throw new System.IO.InvalidDataException(
-                $"{Owner}'s body sheet has no frame {name} that a dissolve erases.");
+                $"{Owner}'s body sheet has no frame {name}{kind}.");
 
 #pragma warning disable SA1600, SA1623, SA1611, SA1615
     void IStateGraphNode.Describe(IStateGraphRegistry __registry)
